When someone picks a sort order other than the default, the selected-conditions summary says nothing about it, because the order argument never gives it any markup. The only sign of the active order is the highlighted link in the option row, and that row is also the only place to undo it.

Show the active order in the summary when it is not the default, with its name, and let a click on it return to the default order. With the default order the summary must stay empty, and the option row must render exactly as it does today.

OutputSelectedHtml returns string.Empty whatever the state, and the comment at the top of the file says as much. So the argument knows which order is active, because OutputHtml compares each item.Index with _index to highlight the current link, but that knowledge stops at the option row. A reader of the summary cannot tell that the list is in a non-default order, and has to find the right link in the row to go back.

What the summary needs is already at hand. The item holds a Name to display, and SearchArgsUrlFormat with the ArgsName placeholder replaced gives the target for any order. Going back to the default is the same replacement with index 0. Nothing new has to be stored, so this can be a pure rendering change inside the class.

The important decision is what the summary link looks like to whatever handles clicks. The option links carry the name HouseOfOrderArgs and put their target in pvalue, and the form that uses this argument has a case for exactly that string. I infer that it dispatches on the element name and then reads pvalue. If the summary link has the same name and the same attribute, it should go through the existing path without any change in the form. A new name would need a new branch there, so I keep the old one and write both kinds of link through one helper and one format string. That way the two cannot drift apart.

The format string is the present one, moved into a constant character for character, including its leading space. For the option row the arguments are also the same as now: the title and the text are item.Name, the class is "cur" or empty, the style is the orange background or empty, and the target is the item's own index. The row's output therefore stays identical, and the comment above that call, about class, background and pvalue, remains true.

For the summary link I leave the class empty instead of using "cur". That class marks the current choice in the row, and a second element with it could confuse a stylesheet or script that looks for it. The orange background is an inline style, so I can reuse it through a constant and the link is recognisable without depending on CSS that I would have to invent. The text is the label 排序: followed by the order's name and a times sign, since a bare order name among other conditions would be unclear. The title says that a click restores the default order.

The meaning of "default" now matters in more than one place: the fallback in ExtractIndexValue, the test for whether to show anything, and the target of the reset link. A bare 0 in all three would be easy to get out of step, so I name it DefaultOrderIndex. The condition _index < 1 || _index >= _selectItemList.Count stays as it is, because it also makes a failed parse rewrite IndexValue to "0".

Take the value "1", with a URL template that contains the placeholder for ArgsName. Today ExtractIndexValue keeps _index at 1, the row highlights that link, and OutputSelectedHtml gives an empty string. Afterwards the row is the same, and OutputSelectedHtml gives one link with that order's name, whose pvalue is the template with the placeholder replaced by 0. Take "5" instead: the range check sets _index to 0, so the summary is empty both today and afterwards. The same holds for "abc".

I look the item up with a loop over _selectItemList, as the row does, and not by position. If _index ever holds a value that matches no item, nothing is rendered and nothing throws, just as the row highlights no link in that case. One new dependency does appear: for a non-default order OutputSelectedHtml now reads SearchArgsUrlFormat, which it never did before. The template is probably set before either output method is called, since the row needs it as well, but the order of those calls in the form still has to be checked.

A test should pin down four things: an empty summary for "0", for "5" and for "abc"; exactly one link for "1", carrying the name HouseOfOrderArgs and the active order's name; a pvalue in that link that leads to index 0 and not to index 1; and option row markup that matches today's string for both orders. The comment at the top of the file also has to change, since its statement about selected-chip HTML would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * A sort-order argument with two fixed choices rendered as clickable links. The choice is parsed
- * from the base extraction and clamped to the list. It contributes no selected-chip HTML and no
+ * from the base extraction and clamped to the list. An order other than the default also gives a
+ * selected chip, which leads back to the default order when clicked. The argument contributes no
  * SQL.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public class HouseOfOrderArgs : HouseArgsBase
     {
+        // The order that applies when no other valid one is chosen. It gets no selected chip.
+        private const int DefaultOrderIndex = 0;
+
+        private const string HighlightStyle = "background: #fd8000;";
+
+        // Shared by the option links and the selected chip, so that both carry the same name and
+        // keep their target in pvalue.
+        private const string OrderLinkFormat = " <a name=\"HouseOfOrderArgs\" title=\"{0}\" class=\"{1}\" style=\"cursor:pointer;{2}\" pvalue=\"{3}\">{4}</a>";
+
         public HouseOfOrderArgs()
         {
             HtmlControlType = HtmlControlTypeEnum.A;
@@ -36,7 +46,7 @@
             // Index. For example, "1" is kept, while "5" or "abc" become 0.
             if (_index < 1 || _index >= _selectItemList.Count)
             {
-                _index  = 0;
+                _index = DefaultOrderIndex;
                 IndexValue = Index.ToString();
             }
         }
@@ -53,7 +63,8 @@
                 // The current choice gets class "cur" and an orange background. Each link's pvalue
                 // is the URL template with this argument's placeholder replaced by that choice's
                 // index.
-                sb.AppendFormat(" <a name=\"HouseOfOrderArgs\" title=\"{0}\" class=\"{1}\" style=\"cursor:pointer;{2}\" pvalue=\"{3}\">{4}</a>", item.Name, item.Index == _index ? "cur" : "", item.Index == _index ? "background: #fd8000;" : "",  SearchArgsUrlFormat.Replace("{" + ArgsName + "}", item.Index.ToString()),  item.Name);
+                bool isCurrent = item.Index == _index;
+                AppendOrderLink(sb, item.Name, isCurrent ? "cur" : "", isCurrent ? HighlightStyle : "", item.Index, item.Name);
                
             }
             sb.Append("    </dd>");
@@ -62,9 +73,30 @@
             return sb.ToString();
         }
 
+        // Names the active order when it is not the default one. The chip's target is the default
+        // order, so clicking it undoes the choice.
         public override string OutputSelectedHtml()
         {
-            return string.Empty;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (SelectItem item in _selectItemList)
+            {
+                if (item.Index != _index || item.Index == DefaultOrderIndex)
+                {
+                    continue;
+                }
+
+                AppendOrderLink(sb, "恢复默认排序", "", HighlightStyle, DefaultOrderIndex, "排序:" + item.Name + " &times;");
+            }
+
+            return sb.ToString();
+        }
+
+        // Appends one link that switches to the order with the given index.
+        private void AppendOrderLink(StringBuilder sb, string title, string cssClass, string style, int targetIndex, string text)
+        {
+            string url = SearchArgsUrlFormat.Replace("{" + ArgsName + "}", targetIndex.ToString());
+            sb.AppendFormat(OrderLinkFormat, title, cssClass, style, url, text);
         }
 
 
